The output list on the ECU manager page jumps to its newest entry every time its contents change, even when the user has scrolled up to read something older. While output is arriving, earlier entries are practically unreadable, because each new one pulls the view away.

The list should keep up with new output only while the user is at its end. Scrolling up should hold the position, and returning to the end or clearing the list should resume following. Following should reach the true last entry even if an identical one appears earlier, and should leave the sideways position alone.

The constructor subscribes to CollectionChanged on ListboxResults, and the handler ignores both of its arguments. Whatever happened to the collection, it queues a callback at Background priority, and that callback's only condition is that OutputList has at least one item. It then calls ScrollIntoView on the last one. Nothing asks where the user is looking, so reading back through the output competes with every arriving entry, and the user loses whenever output is steady.

What is missing is one piece of state: whether the list should currently follow. I keep it as a bool that starts true, so a freshly opened page behaves as it does now until someone scrolls up. The page is registered as transient, so each newly resolved page starts out following. The constructor signature does not change, which leaves that registration and the page mapping untouched.

The tempting shortcut is to check in the callback whether the list is at its end. That does not work, because the callback deliberately runs after layout. By then the new entry has already extended the content, so a list that was at the end a moment ago no longer is, and following would stop at the first entry that overflows the viewport. The decision has to come from scroll movement as it happens, so I listen for ScrollChanged. It bubbles up from the scroll viewer in the list's template, which means AddHandler on OutputList is enough and the markup needs no change.

The rule in the handler has three outcomes. If the offset plus the viewport reaches the extent, following is on. If it does not and the vertical change is negative, the user has moved up and following goes off. Anything else, notably content growing underneath a still viewport, leaves the state as it was. That last case is what lets a new entry arrive without being mistaken for the user leaving the end. The half-unit allowance absorbs rounding when scrolling is measured in pixels, yet is smaller than one row when it is measured in items, so moving up a single row still counts.

Take item-based scrolling with 100 entries, a viewport of 20 and an offset of 80. The user moves up to offset 50, and entry 101 arrives. Under the present lines the callback brings entry 101 into view and the offset ends up at 81. Under the new ones, 50 plus 20 is short of 99.5 and the change is -30, so following is off and the offset stays at 50. If the user had remained at 80, the new entry gives 100 against 100.5 with a change of zero, following stays on, and the list moves to 81.

ScrollIntoView itself becomes a hazard once upward movement has meaning. It takes an item, not an index, and most likely resolves it by equality, so a repeated entry could send the view up to its first occurrence. Today the next entry probably hides that; with the new rule it would look like the user scrolling up and would switch following off. I therefore remember the list's own scroll viewer and use ScrollToBottom, which goes by position. It also moves vertically only, whereas bringing an item into view may shift the list sideways. The viewer is not known before the first layout raises ScrollChanged, so ScrollIntoView remains as the fallback for that stage.

Since ScrollChanged bubbles, a scrollable element inside an entry could raise it too. The handler accepts only a viewer whose TemplatedParent is OutputList, so nested scrolling neither pauses following nor replaces the remembered viewer.

Clearing deserves explicit treatment. A position held in the old output means nothing once that output is gone, and entries may be added right after the clear, before any layout has run. I read the Reset action when the event arrives and pass it to the queued call, which turns following back on before deciding whether to scroll. The empty-list check stays, so a plain clear still scrolls nothing. Keeping the work at Background priority matters for a second reason now: a scroll the user makes while an entry is waiting is normally handled first, and the callback then sees the updated state.

A test needs a real list with a layout pass on a UI thread. It should pin down that an entry added at the end moves the view, that one added after scrolling up does not, that returning to the end resumes following, and that a clear followed at once by many entries finishes at the last one. A run of identical entries should also end at the bottom with following still on.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a WPF page that binds to its view model and keeps the output list scrolled to
- * its newest entry. Once the page has loaded, it starts the view model's initialization. It also
+ * its newest entry, unless the user has scrolled up to read earlier ones.
+ * Once the page has loaded, it starts the view model's initialization. It also
  * opens modal dialogs to create an instance or save a named configuration, and hands each
  * confirmed result back to the view model.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using ReceivedKeyProcessorApp.Helpers;
@@ -16,22 +18,29 @@
 {
     private readonly EcuManagerViewModel _viewModel;
 
+    // The output list's own scroll viewer, known once the list has been laid out.
+    private ScrollViewer? _outputScrollViewer;
+
+    // True while the list keeps up with new output; false once the user has scrolled up.
+    private bool _followOutput = true;
+
     public EcuManagerPage(EcuManagerViewModel viewModel)
     {
         InitializeComponent();
         DataContext = viewModel;
         _viewModel = viewModel;
 
-        // The scroll is queued at Background priority so the list has laid out the new item before
-        // ScrollIntoView runs; the count check skips scrolling when the change left the list
-        // empty, such as after a clear.
-        _viewModel.ListboxResults.CollectionChanged += (_, _) =>
+        // ScrollChanged bubbles up from the scroll viewer in the list's template.
+        OutputList.AddHandler(ScrollViewer.ScrollChangedEvent,
+            new ScrollChangedEventHandler(OutputList_ScrollChanged));
+
+        // The scroll is queued at Background priority so the list has laid out the new item, and
+        // noted any scrolling by the user, before FollowOutput runs.
+        _viewModel.ListboxResults.CollectionChanged += (_, e) =>
         {
-            Dispatcher.BeginInvoke(() =>
-            {
-                if (OutputList.Items.Count > 0)
-                    OutputList.ScrollIntoView(OutputList.Items[^1]);
-            }, System.Windows.Threading.DispatcherPriority.Background);
+            var isReset = e.Action == NotifyCollectionChangedAction.Reset;
+            Dispatcher.BeginInvoke(() => FollowOutput(isReset),
+                System.Windows.Threading.DispatcherPriority.Background);
         };
     }
 
@@ -45,6 +54,38 @@
 
     private void Page_Unloaded(object sender, RoutedEventArgs e)
     {
+    }
+
+    private void OutputList_ScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // Scroll viewers nested inside an entry raise the same event and are ignored.
+        if (e.OriginalSource is not ScrollViewer viewer || !ReferenceEquals(viewer.TemplatedParent, OutputList))
+            return;
+
+        _outputScrollViewer = viewer;
+
+        // Half a unit absorbs rounding but is still less than one row when scrolling by item.
+        // Content growing below a still viewport is not the user's doing and changes nothing.
+        if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 0.5)
+            _followOutput = true;
+        else if (e.VerticalChange < 0)
+            _followOutput = false;
+    }
+
+    private void FollowOutput(bool isReset)
+    {
+        // After a clear there is no earlier position left to hold.
+        if (isReset)
+            _followOutput = true;
+
+        if (!_followOutput || OutputList.Items.Count == 0)
+            return;
+
+        // Scrolling by position reaches the end even when the newest entry equals an earlier one.
+        if (_outputScrollViewer is not null)
+            _outputScrollViewer.ScrollToBottom();
+        else
+            OutputList.ScrollIntoView(OutputList.Items[^1]);
     }
 
     private void AddInstance_Click(object sender, RoutedEventArgs e)
